When the database versions differ, the converter reports a database as convertible as soon as some registered step starts at its version. It does not check that the registered steps lead to the requested version. A gap in the steps, a step that jumps past the target, a database newer than the tool or an invalid target version can all still give a positive answer.

The flag should be true only when the steps lead exactly from source to target. Comparison results, the handling of equal database versions and validation errors stay as they are. Derived converters should also be able to obtain the ordered steps between two versions.

The isConvertible flag is meant to tell a caller whether a stored database can be brought to the version it is compared with. In CalculateDatabaseVersionComparisonResult it is computed by taking the keys of ConversionData and asking whether the source database version is among them. Those keys are the starting versions of the registered steps, so the lookup proves only that a first step exists. It never looks at where that step ends or at the target version.

For an incomplete chain this gives a wrong answer. Suppose the registered steps are 10 to 11 and 12 to 13, the source is at 10 and the target is at 13. Under the present lines, 10 is a key, so the result is DatabaseVersionLower with isConvertible true, although nothing leaves version 11. With the new lines the search takes the first step, finds no step at 11 and stops there, so the result is still DatabaseVersionLower but isConvertible is false.

The present code also sets the flag before it compares the two versions, and its own comment says that a source higher than the target can still report true. With the same steps, a source at 12 and a target at 11 give DatabaseVersionHigher together with true. That combination has no useful meaning, because moving a database backwards is not what the steps are for. The new lines return DatabaseVersionHigher with false.

The third case is an invalid version. If the source is valid and has a registered step but the target is invalid, the present lines return Unknown with isConvertible true. There is no target to search for in that situation, so I want the flag to be false. The Unknown result itself stays. This is a change that a caller can notice if it reads the flag without looking at the result first.

The simplest alternative would be to keep the key lookup and add a check that the source is lower than the target. That corrects the newer database but not the gap, and it also misses a step that jumps past the target. Another possibility is to rely on ValidateConversionInformationDictionary, which already follows the chain. However, it checks the chain up to the highest end version, whereas the comparison can be given any target, and nothing in the comparison makes sure that the validation has run.

So I want one search that takes a start and a target version, and I want both the comparison and the validation to use it. FindConversionPath begins at the start version, looks up the step that leaves it, moves to that step's ToVersion and repeats while the version reached is lower than the target. It is complete only when the version reached equals the target. Because ConversionData is a dictionary keyed by starting version, there is never a choice between two steps.

The search has to be safe on steps that have not been validated, because the comparison may run first. A step that ends at or before its own start could otherwise keep the loop running for ever, so the search gives up unless ToVersion is higher than the version already reached. It also gives up when ToVersion is higher than the target. For a step from 11 to 13 and a target of 12, stopping at 11 is the right answer, because running that step would produce a database newer than requested.

The search has two things to report besides success: the ordered steps and the version at which it stopped. I put them in a small nested class, ConversionPath, instead of using two out parameters, since callers usually need only one or two of the three values. Steps is empty when the path is not complete. A derived converter that forgets to check IsComplete then runs nothing, which is safer than converting a database halfway.

Both ConversionPath and FindConversionPath are protected, because the other reader I have in mind is a RunConversion implementation. It receives fromVersion and toVersion, and existing implementations probably follow ConversionData by themselves. They can continue to do so, since neither RunConversion nor ConversionData changes. An implementation that switches to the shared search will run the same steps that made isConvertible true.

In the validation, the loop from firstStart to lastEnd is replaced by a call to the search. The two checks inside the loop stay and now apply to ReachedVersion, which is the version where the loop would have stopped. A missing step therefore still throws with ConversionStepUndefined and the same version, and a null entry still throws earlier, in the loop over the values, with ConversionStepUnDefined. numberOfStepsBetweenVersions becomes the number of steps in the path, which equals what the loop counted when the chain is unbroken.

There is one theoretical remainder in that place: a path that is incomplete although a non-null step leaves ReachedVersion. That would need a step that does not move forward or that ends beyond lastEnd, and the existing comment already says that no step ends beyond lastEnd. Even so, it would not pass unnoticed. An incomplete path has no steps, so numberOfStepsBetweenVersions would be 0, and the comparison with the number of registered steps would fail.

Equal database versions need separate thought. The comparison sets the flag to false for them and returns DatabaseVersionSame, after which the GUI versions should decide both the result and the flag, as they do today. FindConversionPath itself treats equal versions as a complete path without steps, because the loop never starts. That is a sensible answer for a converter that asks for the steps to the version it already has.

One side effect moves. The present code reads ConversionData at the top of every comparison, so the steps are populated even for an invalid or a newer version. With the new lines they are populated only when the source is lower. If populating the steps fails in a derived class, a comparison that does not need them no longer triggers the failure. DatabaseConverterBase forwards two of the overloads and returns their results, so the stricter flag reaches its callers without any change to a signature. Whether one of those callers depends on a positive flag for a newer database still has to be checked.

Tests should use a small derived converter with a handful of steps. For the flag they should cover an unbroken chain, a gap, a step past the target, a newer source, an invalid target and equal database versions with a lower GUI version, and they should assert the comparison result alongside the flag each time. For the search they should pin down the order of Steps, the empty list and ReachedVersion on a gap, and the fact that a backward step ends the search. For the validation, a gap should still raise the exception that names the version without a step.

@@ -4,7 +4,9 @@
  * fill the chain in PopulateConversionData and the callbacks in PopulatePostCallbacks; both run
  * lazily, the first time their property is read. The CalculateIsConversionNecessary overloads turn
  * a source and a target ApplicationVersion into a comparison result plus an isConvertible flag,
- * checking database versions first and GUI versions only on a tie.
+ * checking database versions first and GUI versions only on a tie. For differing database versions
+ * the flag is true only when the registered steps lead from the source exactly to the target.
+ * FindConversionPath performs that search and returns the steps in the order they have to run.
  * ValidateConversionInformationDictionary checks that the registered steps form one unbroken
  * forward chain ending at the provider's assembly database version.
  */
@@ -38,6 +40,47 @@
         private CancellationToken convertToken;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of following the registered conversion steps from one database version
+        /// towards another.
+        /// </summary>
+        protected sealed class ConversionPath
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConversionPath"/> class.
+            /// </summary>
+            /// <param name="steps">The steps to run, in order. Empty if the target was not reached.</param>
+            /// <param name="reachedVersion">The version at which the search ended.</param>
+            /// <param name="isComplete">Whether the search ended at the target version.</param>
+            public ConversionPath(IReadOnlyList<DatabaseConversionInformation> steps, DatabaseVersion reachedVersion, bool isComplete)
+            {
+                this.Steps = steps;
+                this.ReachedVersion = reachedVersion;
+                this.IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Gets the steps in the order in which they have to run. The list is empty when the
+            /// path is not complete, so that a conversion cannot be run halfway by mistake. It is
+            /// also empty when the start and the target version are equal.
+            /// </summary>
+            public IReadOnlyList<DatabaseConversionInformation> Steps { get; }
+
+            /// <summary>
+            /// Gets the version at which the search ended. This is the target version for a
+            /// complete path, and otherwise the version from which no usable step continues.
+            /// </summary>
+            public DatabaseVersion ReachedVersion { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the steps lead exactly to the target version.
+            /// </summary>
+            public bool IsComplete { get; }
+        }
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -57,6 +100,8 @@
 
         /// <summary>
         /// Performs the database conversion to the latest version.
+        /// An implementation can obtain the steps to run, in order, from FindConversionPath. These
+        /// are the same steps that decide whether a database is reported as convertible.
         /// </summary>
         /// <param name="fromVersion">From version.</param>
         /// <param name="toVersion">To version.</param>
@@ -205,7 +250,11 @@
         /// </summary>
         /// <param name="databaseVersionText">The source version.</param>
         /// <param name="softwareVersionText">The target version.</param>
-        /// <param name="isConvertible">Whether the conversion is necessary</param>
+        /// <param name="isConvertible">
+        /// Whether the source can be brought to the target version. For differing database versions
+        /// the registered steps have to lead from the source exactly to the target. For equal
+        /// database versions the source GUI version has to be lower.
+        /// </param>
         /// <param name="databasePath">If it is not null then will take current version from specified path.</param>
         /// <returns>The <see cref="DatabaseVersionManager.VersionComparisonResult"/>.</returns>
         protected DatabaseVersionManager.VersionComparisonResult CalculateIsConversionNecessary(out string databaseVersionText, out string softwareVersionText, out bool isConvertible, string databasePath = "")
@@ -219,6 +268,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the version of a database with the version of the running tool.
+        /// </summary>
+        /// <param name="sourceApplicationVersion">The version of the database.</param>
+        /// <param name="targetApplicationVersion">The version of the running tool.</param>
+        /// <param name="isConvertible">
+        /// Whether the source can be brought to the target version. For differing database versions
+        /// the registered steps have to lead from the source exactly to the target. For equal
+        /// database versions the source GUI version has to be lower.
+        /// </param>
+        /// <param name="databasePath">The database to read the version from, or empty for the database currently open.</param>
+        /// <returns>The <see cref="DatabaseVersionManager.VersionComparisonResult"/>.</returns>
         protected DatabaseVersionManager.VersionComparisonResult CalculateIsConversionNecessary(out ApplicationVersion sourceApplicationVersion, out ApplicationVersion targetApplicationVersion, out bool isConvertible, string databasePath = "")
         {
             // A null or empty path means the database currently open, as reported by the version
@@ -239,10 +300,24 @@
             return this.CalculateIsConversionNecessary(sourceApplicationVersion, targetApplicationVersion, out isConvertible);
         }
 
+        /// <summary>
+        /// Compares two application versions, first by database version and then, if those are
+        /// equal, by GUI version.
+        /// </summary>
+        /// <param name="sourceApplicationVersion">The version to convert from.</param>
+        /// <param name="targetApplicationVersion">The version to convert to. It does not have to be the latest one.</param>
+        /// <param name="isConvertible">
+        /// Whether the source can be brought to the target version. For differing database versions
+        /// the registered steps have to lead from the source exactly to the target. For equal
+        /// database versions the source GUI version has to be lower. It is false if either version
+        /// is invalid.
+        /// </param>
+        /// <returns>The <see cref="DatabaseVersionManager.VersionComparisonResult"/>.</returns>
         protected DatabaseVersionManager.VersionComparisonResult CalculateIsConversionNecessary(ApplicationVersion sourceApplicationVersion, ApplicationVersion targetApplicationVersion, out bool isConvertible)
         {
-            // Substituting the shared sentinel means the database comparison below returns Unknown
-            // whenever either side was invalid, whatever the original instance held.
+            // Substituting the shared sentinel means the database comparison below returns Unknown,
+            // with isConvertible false, whenever either side was invalid, whatever the original
+            // instance held.
             if (sourceApplicationVersion.DBVersion is null || !sourceApplicationVersion.IsValid)
             {
                 //make sure its a valid version and someone isnt passing in null
@@ -312,27 +387,18 @@
         /// <returns></returns>
         private DatabaseVersionManager.VersionComparisonResult CalculateDatabaseVersionComparisonResult(ApplicationVersion sourceApplicationVersion, ApplicationVersion targetApplicationVersion, out bool isConvertible)
         {
-            // Reading Keys goes through the ConversionData getter, so this may be the call that
-            // first populates the steps.
-            ICollection<DatabaseVersion> keys = this.ConversionData.Keys;
+            // Conversion steps only lead forward, so a source that is invalid, higher than the
+            // target or equal to it has no steps to run. Only the lower case at the end of this
+            // method can set the flag to true.
+            isConvertible = false;
 
             if (!sourceApplicationVersion.IsValid || !targetApplicationVersion.IsValid)
             {
                 //If either version is invalid then we don't have valid information to compare
-
-                isConvertible = sourceApplicationVersion.DBVersion is not null && keys.Contains(sourceApplicationVersion.DBVersion);
-                // Unknown is returned whenever either side is invalid, even though isConvertible
-                // above may be true if the source database version has a registered step.
                 return DatabaseVersionManager.VersionComparisonResult.Unknown;
             }
             else
             {
-                // Set before the comparison, so it reflects only whether a step starts at the
-                // source database version; a source higher than the target can still report true.
-                // Example: a source at a version with a registered step and a target one step
-                // later gives DatabaseVersionLower with true.
-                isConvertible = keys.Contains(sourceApplicationVersion.DBVersion);
-
                 if (sourceApplicationVersion.DBVersion > targetApplicationVersion.DBVersion)
                 {
                     //DB version is higher
@@ -345,6 +411,10 @@
                 }
 
                 //if they're not the same or higher then they must be lower
+                // A step that starts at the source version is not enough: the steps have to lead
+                // all the way to the target. Example: with steps from v1 to v2 and from v3 to v4,
+                // a source at v1 and a target at v4 give DatabaseVersionLower with false.
+                isConvertible = this.FindConversionPath(sourceApplicationVersion.DBVersion, targetApplicationVersion.DBVersion).IsComplete;
                 return DatabaseVersionManager.VersionComparisonResult.DatabaseVersionLower;
             }
         }
@@ -362,6 +432,58 @@
             // PopulatePostCallbacks meet this because the getter assigns the list before invoking
             // it.
             postConversionCallbacks!.Add(new PostConversionCallbackInfo(fullAssemblyName, fullClassName, methodName));
+        }
+
+        /// <summary>
+        /// Follows the registered conversion steps from one database version to another.
+        /// </summary>
+        /// <param name="fromVersion">The version at which the first step has to start.</param>
+        /// <param name="toVersion">The version at which the last step has to end.</param>
+        /// <returns>
+        /// A complete path holding the steps in the order in which they have to run, or an
+        /// incomplete path holding the version from which no usable step continues. Equal versions
+        /// give a complete path without steps.
+        /// </returns>
+        protected ConversionPath FindConversionPath(DatabaseVersion fromVersion, DatabaseVersion toVersion)
+        {
+            List<DatabaseConversionInformation> steps = [];
+            DatabaseVersion reachedVersion = fromVersion;
+
+            // At most one step leaves any version, so there is never a choice between steps and the
+            // first dead end settles the outcome.
+            while (reachedVersion < toVersion)
+            {
+                if (!this.ConversionData.TryGetValue(reachedVersion, out DatabaseConversionInformation? step) || step is null)
+                {
+                    //the chain is broken here
+                    break;
+                }
+
+                // The steps may not have been validated yet. Refusing a step that does not move
+                // forward guarantees that this loop ends.
+                if (!(step.ToVersion > reachedVersion))
+                {
+                    break;
+                }
+
+                // A step that jumps past the target would produce a database newer than requested.
+                if (step.ToVersion > toVersion)
+                {
+                    break;
+                }
+
+                steps.Add(step);
+                reachedVersion = step.ToVersion;
+            }
+
+            if (reachedVersion.Equals(toVersion))
+            {
+                return new ConversionPath(steps, reachedVersion, true);
+            }
+
+            // The steps found so far are withheld, because running them would leave the database
+            // at a version that nobody asked for.
+            return new ConversionPath([], reachedVersion, false);
         }
 
         /// <summary>
@@ -465,12 +587,13 @@
                 throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.ConversionEndVersionLessMismatch, new object[] { lastEnd!, latestDBVersion })); //The DB conversion steps ends with " + lastEnd.ToString() + " but the latest DB version is defined as " + latestDBVersion.ToString() + ".
             }
 
-            int numberOfStepsBetweenVersions = 0;
-            // Walks the chain from the lowest start version, following each step's ToVersion until
-            // lastEnd. Reaching a version that no step leaves throws, and since no step ends
-            // beyond lastEnd, the walk cannot run past it.
-            for (DatabaseVersion current = firstStart!; !current.Equals(lastEnd);)
-            {
+            // Walks the chain from the lowest start version to lastEnd with the same search that
+            // decides isConvertible. Reaching a version that no step leaves throws, and since no
+            // step ends beyond lastEnd, the walk cannot run past it.
+            ConversionPath chain = this.FindConversionPath(firstStart!, lastEnd!);
+            if (!chain.IsComplete)
+            {
+                DatabaseVersion current = chain.ReachedVersion;
                 if (!this.ConversionData.ContainsKey(current))
                 {
                     throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.ConversionStepUndefined, new object[] { current })); //There is an undefined conversion step " + current.ToString() + ".
@@ -479,10 +602,10 @@
                 {
                     throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.ConversionStepMissingMethod, new object[] { current })); //ConversionStep " + current.ToString() + " does not have a conversion method defined.
                 }
-
-                current = this.ConversionData[current].ToVersion;
-                numberOfStepsBetweenVersions++;
-            }
+            }
+
+            // An incomplete path has no steps, so it could not pass the count check below either.
+            int numberOfStepsBetweenVersions = chain.Steps.Count;
 
 
             // Counting the walked steps catches steps that lie off the main chain. Example: steps
